In the mail list, a row for a mail to or from a player shows that player's numeric ID in the name label until the player lookup fills it in. The same thing happens again whenever a read flag changes or the row's attachment is claimed, because the whole row is redrawn, so names can flip back to numbers while someone is just opening mail.

The label should stay empty until the player's name is known, and read or claim events should update only the read mark and attachment box. Names that are not IDs must show as they do today.

The personal and sent cases of RefreshView both begin by copying the raw field, From or To, into mTextName. Only afterwards do they test with long.TryParse whether that text is really a player ID, and if it is they hand the label and mPlayerAvatar to UIHelper.ShowPlayerBasicCacheInfo. So for a player mail the first thing written to the name label is a number that was never meant to be read as a name. If the lookup can answer at once, the number is overwritten immediately; if it has to wait for data, which is probably why a helper takes the widgets as arguments, the player sees the ID in the meantime.

The second half of the problem is how often this happens. OnSetReadFlags calls RefreshView, and the read-flag event carries no mail IDs, so every registered row runs the whole drawing routine whenever any mail is marked read. OnGetMailAttachmentNtf does the same for rows whose MailId is in the list. Neither event says anything about who sent or received the mail, yet both put the ID back in the label and request the player's details again.

Take a personal mail whose From is "10234". Today the label is set to "10234", the parse succeeds, and the lookup for 10234 starts. When an unrelated mail is then marked read, this row goes back to "10234" and starts the lookup a second time. With the new lines the parse comes first, the label is set to an empty string, and the lookup starts once for that draw. The later read event only re-evaluates the read mark and the attachment box, so a name that has already arrived stays where it is.

For a From of "Guild Office" the parse fails, and the label gets "Guild Office" both now and afterwards. A null or empty field also fails to parse and is still assigned as it stands. The sent case behaves identically with To in place of From, so both need the same treatment; correcting only one would leave the other folder showing numbers.

I considered only blanking the label and leaving the event handlers alone. That swaps a flash of digits for a flash of nothing on every read event, and still repeats the lookups. Only narrowing the handlers is not enough either, because the first draw would still expose the ID. The two parts belong together: the attachment and read-mark drawing moves into its own method, RefreshMailState, which the handlers call directly and which RefreshView calls at the point where that drawing happens now. A full draw therefore still covers everything in the same order.

There is a cost to leaving the label empty. If a lookup never produces a name, the row now has no name, where today it keeps the number. I accept that, since the existing comment already says the player cache is what fills the name for a numeric value, and the raw text is only meant to stay when it is not numeric. A related consequence is that a read or claim event no longer acts as an accidental retry of a lookup; the next full draw still makes the request. I leave the avatar alone while the lookup is pending, because I do not know that the avatar stored on a player's mail is a suitable placeholder.

The mail window feeds rows through a scroll factory callback that calls Show with the list and an index, and that signature is untouched. Showing a different mail in a reused row still has to redraw everything, so Show keeps going through RefreshView. If the window also feeds its rows again on these same events, they would get a full draw that way; that still has to be checked, but it would be a matter for the window and not for the row.

A test should pin down four things. A numeric From or To leaves the label empty until the lookup delivers, and never shows the digits. A non-numeric value appears at once. After a name has been filled in, a read-flag event changes the read mark without altering the label or starting another lookup. An attachment notice containing the row's MailId hides the box once the mail reports its attachment as collected, again with the name intact, while a notice without that ID does nothing to the row.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the mail list and opens the matching detail window when tapped. Show keeps the
  * brief at the given index and draws the time, the sender or receiver, the read state and the
- * unclaimed-attachment box. Read-flag and attachment-claim events redraw the row. The row's avatar
- * is a child UIPlayerAvatar widget, created once the auto-loaded references exist.
+ * unclaimed-attachment box. Read-flag and attachment-claim events redraw only the read state and
+ * that box. The row's avatar is a child UIPlayerAvatar widget, created once the auto-loaded
+ * references exist.
  */
 namespace UI
 {
@@ -81,8 +82,9 @@
 
         protected override void RegisterEvent()
         {
-            // Read-flag changes carry no mail IDs, so every row redraws. Attachment notices list
-            // mail IDs, and only matching rows redraw.
+            // Read-flag changes carry no mail IDs, so every row redraws its state. Attachment
+            // notices list mail IDs, and only matching rows redraw theirs. Neither event touches
+            // the name or the avatar.
             EventMgr.I.RegisterEvent(TEventType.SetReadFlags, OnSetReadFlags, this);
             EventMgr.I.RegisterEvent<List<long>>(TEventType.GetMailAttachmentNtf, OnGetMailAttachmentNtf, this);
         }
@@ -94,22 +96,25 @@
         
         private void OnSetReadFlags()
         {
-            this.RefreshView();
+            this.RefreshMailState();
         }
 
         private void OnGetMailAttachmentNtf(List<long> mailIds)
         {
             if (mailIds.Contains(this.mMailBrief.MailId))
             {
-                this.RefreshView();
+                this.RefreshMailState();
             }
         }
 
         private UIPlayerAvatar mPlayerAvatar;
-        private void RefreshView()
-        {
-            // CreateTime is cast to long for the date formatter.
-            this.mTextTime.text = UIHelper.FormatDateTime((long)this.mMailBrief.CreateTime, "CustomFormatLongDateShortTime");
+
+        /// <summary>
+        /// Draws only what can change while the row keeps showing the same mail: the attachment box
+        /// and the read mark.
+        /// </summary>
+        private void RefreshMailState()
+        {
             // 显示附件
             bool isShowAward = MailConst.HasAttachment(this.mMailBrief.HasAttachment)
                 && !this.mMailBrief.IsGetAttachment();
@@ -118,18 +123,28 @@
 
             // 标记已读
             this.mGoBGReaded.SetActive(this.mMailBrief.IsRead());
+        }
+
+        private void RefreshView()
+        {
+            // CreateTime is cast to long for the date formatter.
+            this.mTextTime.text = UIHelper.FormatDateTime((long)this.mMailBrief.CreateTime, "CustomFormatLongDateShortTime");
+            this.RefreshMailState();
+
             // The frame is hidden for every box type before the switch picks the name and avatar.
             this.mImageMailFrame.gameObject.SetActive(false);
             switch (this.mMailBrief.BoxId)
             {
                 case MailConst.MAIL_BOX_TYPE_PERSONAL:
                 {
-                    this.mTextName.text = this.mMailBrief.From;
-                    // A From value that parses as a number is taken as a player ID, and the player
-                    // cache fills the name and avatar. Otherwise the raw From text stays as the
-                    // name and the brief's own avatar is shown. For example, "10234" goes through
-                    // the cache, while a non-numeric name does not.
-                    if (long.TryParse(this.mMailBrief.From, out long serverId))
+                    // A From value that parses as a number is taken as a player ID. The name stays
+                    // empty until the player cache fills it and the avatar, so the ID is never
+                    // shown. Otherwise the raw From text is the name and the brief's own avatar is
+                    // shown. For example, "10234" goes through the cache, while a non-numeric name
+                    // does not.
+                    bool isPlayerId = long.TryParse(this.mMailBrief.From, out long serverId);
+                    this.mTextName.text = isPlayerId ? string.Empty : this.mMailBrief.From;
+                    if (isPlayerId)
                     {
                         UIHelper.ShowPlayerBasicCacheInfo<GARBEZOText>(serverId, this.mTextName,
                             this.mPlayerAvatar, null, null);
@@ -144,10 +159,11 @@
 
                 case MailConst.MAIL_BOX_TYPE_SENT:
                 {
-                    this.mTextName.text = this.mMailBrief.To;
                     // Sent mail mirrors the personal case but uses the To field, so the row names
                     // the receiver.
-                    if (long.TryParse(this.mMailBrief.To, out long serverId))
+                    bool isPlayerId = long.TryParse(this.mMailBrief.To, out long serverId);
+                    this.mTextName.text = isPlayerId ? string.Empty : this.mMailBrief.To;
+                    if (isPlayerId)
                     {
                         UIHelper.ShowPlayerBasicCacheInfo<GARBEZOText>(serverId, this.mTextName,
                             this.mPlayerAvatar, null, null);
